Login_API answers in two different plain-text dialects: the login and session checks return "&success=1" or "&success=0", while savemoney returns "success=true" or "success=false". A caller has to parse both, and a refusal never says whether a parameter was missing, the session was inactive, the money was not saved or the method name was unknown.

Let a caller send format=json, in any letter case, and get one JSON shape for every method: a boolean success and, when it is false, a short reason. Requests without that parameter, or with any other value, must keep exactly the text they get today.

The component reports the same kind of fact, yes or no, in two incompatible ways. The checklogin and checksession branches return "&success=1" or "&success=0", with a leading ampersand and a digit. The savemoney branch returns "success=true", and the last line of Render returns "success=false", with no ampersand and a word. A client that uses more than one method needs two parsers, or one that is loose enough to accept both forms.

The second gap is that a negative answer carries no cause. In checklogin a single condition joins three emptiness tests and the call to IsUserSessionActive, so a forgotten sessionuid and an expired session both end at "&success=0". The final "success=false" is just as broad: it serves an unknown method name as well as a savemoney request that fails. Someone integrating against this has to guess which of these happened, although the method itself has enough information to tell them apart.

I cannot simply tidy the existing texts. The program's tests dispatch checklogin with only an id, and also request this component through a query with id and sessionuid, and clients in the field probably compare the strings literally. Changing the ampersand or the digit would break them for no gain. So the uniform answer has to be something a caller asks for, and the default has to stay identical character for character.

An optional request parameter fits best, because the branches already read everything they need from APIRequestParams by name. New method names such as a JSON twin of checklogin would double the branches and let the twins drift apart. Appending a reason to the current text would be smaller, but it would still leave two dialects, and it would alter strings that callers may match in full. A format parameter leaves the choice of action to MethodName and affects only how the outcome is written.

I want the decision about the format in one place, so each return goes through a small BuildAnswer helper that takes the outcome, the existing text and a reason. Without format=json it returns the existing text and ignores the rest. With it, a success becomes {"success":true}, and a failure becomes {"success":false,"reason":"..."}. Keeping the old text as an argument at each return means the two legacy dialects remain readable right where they are produced.

The reasons need the combined conditions to be split. In checklogin and checksession I test for empty parameters first and return missing_parameter, then ask the business layer, and only then return session_inactive. The order of evaluation does not change: the old condition short-circuited before IsUserSessionActive when a value was empty, and the early return has the same effect. Both negative returns carry the same "&success=0" text, so a plain caller cannot notice the split.

For savemoney, the two steps in the inner condition, the check comparison and UpdateStudentMoney, share one reason, not_saved. They are a single condition today and I leave it untouched; the caller learns that nothing was reported as saved. That branch now returns its negative answer directly. What still reaches the end of Render is a savemoney request that lacks a parameter, or a method name that matches no branch, so the last return picks between missing_parameter and unknown_method by looking at MethodName. The comment above it has to say this, since it currently claims that every unsuccessful savemoney request arrives there.

Take checklogin with id "3" and nothing else. Under the present lines the condition fails on the empty login and the answer is "&success=0". Under the new lines the first test catches it and the answer is still "&success=0". If the same request also carries format=json, today's answer is "&success=0" because these lines pay no attention to that parameter, while the new answer is {"success":false,"reason":"missing_parameter"}.

For a session that the business layer considers active, checksession gives "&success=1" now and keeps giving it, and with format=json it gives {"success":true}. A method name such as "foo" falls to the end and gives "success=false" both before and after; with format=json it gives {"success":false,"reason":"unknown_method"}. These two cases together cover both dialects turning into one shape.

I compare the format value without regard to case, because it is a keyword that people type by hand into a query string. The static String.Equals copes with an absent parameter, which probably comes back as null. An unrecognised value such as "xml" falls back to the plain text instead of raising an error, so a request that already happens to send some other format keeps its answer. The reasons are constants in the class and no request value is copied into the output, so concatenation is enough and no serializer has to be brought in.

One thing remains to be checked outside this method: the content type. The JSON goes out through the same RenderResultBase constructor as the plain text, so the response is probably labelled the way it is today. A client that parses the body itself is not affected, but one that decides by the header would be. I do not want to guess at another constructor or property of that type, so the label stays as it is for now.

Tests should pin the defaults first: each method's existing text without the parameter, and again with an unrecognised format. Then they should cover the JSON side, meaning a success, a missing parameter for all three methods, an inactive session, a savemoney request whose check does not match, and an unknown method. One case with "JSON" in capitals settles the comparison. It is also worth asserting that a success carries no reason member, because clients may treat its presence as a sign of failure.

@@ -5,6 +5,10 @@
  * arithmetic, checks an MD5 hash of "id_money" against the "check" parameter, then updates that
  * student's money. An unknown method or a failed savemoney gets "success=false". The business
  * layer is created on first use and also supplies ClientID.
+ *
+ * A request with "format=json" gets the same outcome as a JSON object for every method:
+ * {"success":true}, or {"success":false,"reason":"..."} with one of the Reason constants.
+ * Any other request gets the texts described above.
  */
 using System;
 using Gemini.Core.WebApplication.Base;
@@ -16,6 +20,12 @@
 {
     public class Login_API : APIComponent
     {
+        // Reasons given in JSON answers when a call does not succeed.
+        private const String ReasonMissingParameter = "missing_parameter";
+        private const String ReasonSessionInactive = "session_inactive";
+        private const String ReasonNotSaved = "not_saved";
+        private const String ReasonUnknownMethod = "unknown_method";
+
         private ZSBELearning _blELearning;
 
         /// <summary>
@@ -83,12 +93,14 @@
                 String l = this.APIRequestParams["login"];
                 String sessionuid = this.APIRequestParams["sessionuid"];
 
-                // Short-circuit evaluation means the business call is made only when all three
-                // parameters are non-empty.
-                if (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(l) && !String.IsNullOrEmpty(sessionuid) && this.BLELearning.IsUserSessionActive(id, l, sessionuid))
-                    return new RenderResultBase("&success=1");
+                // The business call is made only when all three parameters are non-empty.
+                if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(l) || String.IsNullOrEmpty(sessionuid))
+                    return this.BuildAnswer(false, "&success=0", ReasonMissingParameter);
 
-                return new RenderResultBase("&success=0");
+                if (this.BLELearning.IsUserSessionActive(id, l, sessionuid))
+                    return this.BuildAnswer(true, "&success=1", null);
+
+                return this.BuildAnswer(false, "&success=0", ReasonSessionInactive);
             }
             else if (this.MethodName == "checksession")
             {
@@ -96,10 +108,13 @@
                 String sessionuid = this.APIRequestParams["sessionuid"];
 
                 // Same check as checklogin but through the overload that takes no login.
-                if (!String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(sessionuid) && this.BLELearning.IsUserSessionActive(id, sessionuid))
-                    return new RenderResultBase("&success=1");
+                if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(sessionuid))
+                    return this.BuildAnswer(false, "&success=0", ReasonMissingParameter);
 
-                return new RenderResultBase("&success=0");
+                if (this.BLELearning.IsUserSessionActive(id, sessionuid))
+                    return this.BuildAnswer(true, "&success=1", null);
+
+                return this.BuildAnswer(false, "&success=0", ReasonSessionInactive);
             }
             else if (this.MethodName == "savemoney")
             {
@@ -123,12 +138,43 @@
                     // falls through to "success=false".
                     if (_check == LORLARIA.ZB.N1200.ELearning.BL.API.Utils.MD5.Generate(str1)
                         && this.BLELearning.UpdateStudentMoney(id, money))
-                        return new RenderResultBase("success=true");
+                        return this.BuildAnswer(true, "success=true", null);
+
+                    return this.BuildAnswer(false, "success=false", ReasonNotSaved);
                 }
             }
             
-            // Reached for unknown method names and for any savemoney request that did not succeed.
-            return new RenderResultBase("success=false");
+            // Reached for unknown method names and for a savemoney request that lacks a parameter.
+            return this.BuildAnswer(false, "success=false",
+                this.MethodName == "savemoney" ? ReasonMissingParameter : ReasonUnknownMethod);
+        }
+
+        /// <summary>
+        /// Is Json Requested
+        /// </summary>
+        private Boolean IsJsonRequested
+        {
+            // A missing or unrecognised format means the plain text answers.
+            get { return String.Equals(this.APIRequestParams["format"], "json", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Build Answer
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="text">Answer for requests that do not ask for JSON</param>
+        /// <param name="reason">Why the call did not succeed, used in JSON only</param>
+        /// <returns></returns>
+        private IRenderResult BuildAnswer(Boolean success, String text, String reason)
+        {
+            if (!this.IsJsonRequested)
+                return new RenderResultBase(text);
+
+            if (success)
+                return new RenderResultBase("{\"success\":true}");
+
+            // The reasons are constants of this class, so they need no escaping.
+            return new RenderResultBase("{\"success\":false,\"reason\":\"" + reason + "\"}");
         }
     }
 }
